When something logs a text to the HUD while the previous text is still bouncing, the new text is silently thrown away and the player never sees it. Two events close together therefore show only the first. Texts that arrive during a bounce should wait and appear in order once it ends. Repeating a text that is already bouncing or waiting must not show it again, and a burst must not build a long backlog: a few waiting texts are enough, with the oldest waiting ones giving way. Texts still waiting when the object is disabled should not turn up later.

ShowText acts only when _canInterrupt is true. In that case it stops the running coroutines, sets the label and starts the animation. There is no else branch, so a call made while the flag is false does nothing at all: the string is not stored and the caller gets no sign of it. The flag goes back to true after the bounce, when the label is put back at zero, so the window for losing a text is the whole bounce, about half a second going by the timing comment beside the wait.

That window matters because HUD texts tend to come in clusters, where one action sets off two events in the same frame or a few frames apart. Suppose TextShowTime is 3, "Key found" arrives at time 0 and "Door opened" at 0.2 s. Today the second call falls through the if, and "Key found" stays for its full 3 s or so while "Door opened" never appears. What I want is for "Door opened" to take over when the first bounce finishes, at about 0.5 s, and then get its own full display until roughly 3.5 s.

The simplest alternative is to drop the lock and let every call interrupt. That loses the first text instead of the second, and a caller that logs on every frame would restart the bounce constantly, so the label would hardly move. The lock is there for a good reason, so I keep it and give the else case a real meaning: the text goes into a queue. A single "latest text" slot would be smaller, but three events in one frame would still lose the middle one.

A queue brings a risk the present lines do not have. A caller that repeats one text every frame builds up no backlog now, because the lock swallows the repeats that arrive during a bounce. Queued naively, those repeats would replay the same bounce over and over. I therefore remember the text that is currently bouncing and ignore an arriving text that equals it or is already waiting. The consequence is that if A is bouncing, B is waiting and A comes in again, A is not shown a second time after B. For a short log line I think that is right, since the player is looking at A at that moment.

Distinct texts can still pile up, for example a counter whose number changes with every call. A limit of three waiting texts keeps the delay to about a second and a half of bounces. When the queue is full, the oldest waiting text makes room, because the newest one describes the current state best. With A bouncing and B, C, D and E arriving before it ends, B is pushed out and the player sees A, C, D and E. Today the same burst shows only A. Some loss therefore remains in a heavy burst, but it is bounded and deliberate.

The hand-over belongs at the end of the bounce, right where the lock is released now. If a text is waiting, the coroutine starts the next one and ends itself before it reaches the hold and the fade. The lock is not released on that path, so a call made in between cannot jump ahead of texts that are already waiting. Only when the queue is empty does _canInterrupt become true, which means ShowText never finds leftovers when it takes the direct route. Setting the label and starting the coroutine are needed from both places, so they move into one small method. StopAllCoroutines stays in ShowText, because the hand-over has no older animation to stop and the coroutine is about to end anyway.

OnDisable needs attention as well. It resets the flag because deactivating the object kills the coroutine in the middle of a bounce. With a queue, the same interruption would leave waiting texts behind, and they would surface after the next unrelated text, possibly much later. Clearing the queue there prevents that. The comment in that method says later calls would be ignored without the reset; they would now be queued with nothing to show them, so I correct it.

Two other comments need the same care. The header states that the new text is dropped, which stops being true. The timing comment gives a text its bounce, hold and fade, but a text with a successor now gets only the bounce before it is replaced. That is no shorter than what a call right after the bounce already allows today, so I add no extra hold.

A play mode test should pin down a few cases: a second text sent during the bounce appears after it, a repeated text does not bounce twice, a fifth distinct text pushes out the oldest waiting one, and disabling the object in the middle of a bounce leaves nothing to show later. A text sent after the bounce with nothing waiting should still replace the current one at once, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows a log text on a HUD label with a short bounce, then fades the widget out. Each ShowText
  * call restarts the animation coroutine unless the bounce of the previous text is still running,
- * in which case the new text is dropped. _canInterrupt carries that lock between ShowText, the
- * coroutine and OnDisable.
+ * in which case the new text waits in _pendingTexts and is shown when that bounce ends.
+ * _canInterrupt carries that lock between ShowText, the coroutine and OnDisable.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +16,11 @@
         public UILabel TextLabel;
         public float TextShowTime;
        
+        private const int MaxPendingTexts = 3;
+
+        // Texts that arrived during a bounce, oldest first. Empty whenever _canInterrupt is true.
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
+        private string _currentText;
         private bool _canInterrupt = true;
 
         public void ShowText(string textToShow)
@@ -23,15 +28,44 @@
             if (_canInterrupt)
             {
                 StopAllCoroutines();
-                TextLabel.text = textToShow;
-                StartCoroutine(ShowTextCoroutine());
+                StartShowing(textToShow);
             }
+            else
+            {
+                AddPendingText(textToShow);
+            }
+        }
+
+        private void StartShowing(string textToShow)
+        {
+            _currentText = textToShow;
+            TextLabel.text = textToShow;
+            StartCoroutine(ShowTextCoroutine());
+        }
+
+        private void AddPendingText(string textToShow)
+        {
+            // The same text may be sent on many frames in a row; it must not bounce once per call.
+            if (textToShow == _currentText || _pendingTexts.Contains(textToShow))
+            {
+                return;
+            }
+
+            // In a burst the newest texts matter most, so the oldest waiting one gives way.
+            if (_pendingTexts.Count >= MaxPendingTexts)
+            {
+                _pendingTexts.Dequeue();
+            }
+
+            _pendingTexts.Enqueue(textToShow);
         }
 
         private void OnDisable()
         {
             // Deactivating the object stops its coroutine, so without this reset a bounce cut off
-            // midway would leave _canInterrupt false and every later ShowText would be ignored.
+            // midway would leave _canInterrupt false and every later ShowText would only queue its
+            // text. Waiting texts are dropped, as they would be out of date when shown later.
+            _pendingTexts.Clear();
             _canInterrupt = true;
         }
 
@@ -65,9 +99,16 @@
             }
 
             TextLabel.transform.localPosition = Vector3.zero;
+            if (_pendingTexts.Count > 0)
+            {
+                // The lock stays on, so no new text can get ahead of the waiting ones.
+                StartShowing(_pendingTexts.Dequeue());
+                yield break;
+            }
+
             _canInterrupt = true;
-            // With TextShowTime 3 the text gets 0.5 s of bounce, 1.5 s here and 1 s of fade, about
-            // 3 s in total.
+            // With TextShowTime 3 a text that nothing replaces gets 0.5 s of bounce, 1.5 s here and
+            // 1 s of fade, about 3 s in total.
             yield return new WaitForSeconds(TextShowTime - 1.5f);
             fadeTime = 1.0f;
             while (fadeTime > 0.0f)
